DemoSettingRow lays out only the words and one control. Any further child put in the row is neither measured nor placed, so a setting that needs, say, a toggle and a button cannot use the row without an extra wrapping panel. Let a row carry several controls after the words. They should sit together at the far end while the words keep their minimum room, and otherwise go below the words from the start, continuing on further lines when the row is too narrow. Hidden controls should leave no hole between the others. Rows with one control must look exactly as they do now.

The panel takes Children[0] as the words and Children[1] as the control, in measure and again in arrange. Nothing looks at index 2 or beyond. A third child passes the Children.Count < 2 check without complaint and then gets no Measure and no Arrange call, so it has no size and no place. The row fails silently, which is the worst way for a layout panel to refuse content.

The decision between the two layouts suffers as well. It subtracts the width of one control and the gap from the row width and compares the result with NarrowestWords. If a second control were merely drawn somewhere, the words would still be promised room that this control occupies. So the width that enters the comparison has to be the width of all the controls on one line, including the space between them. Once that number is right, the comparison itself can stand untouched.

Take a row 500 wide with a control of 140 and a second one of 100, both 32 high. Today the sum is 500 - 140 - 32 = 328, which is at least 300, so the words sit beside the first control and the second one is ignored. With a space of 8 between controls the group is 140 + 8 + 100 = 248 wide, and 500 - 248 - 32 = 220 falls short of 300, so the row stacks. The group fits within 500, so both controls share one line under the words. At a width of 600 the sum is 320, the row stays beside, the second control runs from 500 to 600 and the first from 352 to 492.

The obvious alternative is to leave the panel alone and ask authors to wrap their controls in a horizontal StackPanel. That makes the group a single child, but such a panel never breaks its line, so on a narrow row the last control would be cut off. Since this panel already exists to cope with narrow widths, wrapping belongs here. In a row 240 wide, the two controls above need 248, so the second one starts a new line 40 below the first, and the controls take 72 in height instead of 32.

I want one routine that knows how the controls flow, because measure and arrange must agree on the line breaks. FlowControls walks the children after the words, breaks when the next one would pass the given width, and returns the space used. Given an origin, it also arranges them. With an infinite width it never breaks, which yields the one-line size needed for the decision. Measure calls it with the row width when stacked, and arrange calls it with final.Width, so equal widths give equal lines. If the row is arranged at another width than it was measured with, the breaks follow the width it really gets, and the reserved height may then be somewhat off. I accept that, since the alternative is controls running past the edge.

The beside layout does not go through that routine for placing. There each control is centred on the height of the row, as the single control is today, and walking backwards from final.Width makes the last child end at the far edge. In the stacked layout, controls of different heights on one line align at their top. Centring them would need the height of the line before its first control is placed, and that is not worth a second pass here.

Collapsed controls need care. They have no width, but counting the space after them would leave a hole of 8 between their neighbours, so both walks skip them. I leave the larger gap next to the words alone: a row whose only control is collapsed keeps reserving it as now, because one-control rows are not meant to change.

For one control the results are the same by construction. The one-line size equals its DesiredSize, since no space is added before the first or after the last control. Beside, it lands at final.Width minus its width. Stacked, it starts at 0 under the words and its width is still capped by final.Width. The XAML type info lists a DemoSettingRow, so rows are probably filled from markup, and neither the type's name nor its public members change.

A test should pin the one-control case first: width 500 with a control of 140 gives the words 328. Then the pair of 140 and 100 at 600, 500 and 240 covers beside, stacked on one line and stacked on two. Collapsing a middle control out of three should place the outer two exactly as if it were absent.

@@ -7,14 +7,16 @@
 
 /// <summary>
 /// "The words get the room they need" row. When the words get at least
-/// <see cref="NarrowestWords"/> next to the control, they sit beside it and the control
-/// goes to the far end. Otherwise the words take the full width and the control stacks
-/// below them at the start.
+/// <see cref="NarrowestWords"/> next to the controls, they sit beside them and the controls
+/// go to the far end in one line. Otherwise the words take the full width and the controls
+/// go below them from the start, on as many lines as they need. The first child is the
+/// words, every later child is a control.
 /// </summary>
 public sealed class DemoSettingRow : Panel
 {
     private const double Gap = 32;
     private const double StackedGap = 12;
+    private const double ControlGap = 8;
     private const double NarrowestWords = 300;
     /// <summary>
     /// Set by measure and read by arrange, so arrange follows the last measure's choice.
@@ -25,16 +27,16 @@
     {
         if (Children.Count < 2) return MeasureWordsAlone(available);
         var words = Children[0];
-        var control = Children[1];
 
-        // Measured first because its width decides how much room the words get.
-        control.Measure(new Size(available.Width, double.PositiveInfinity));
-        var controlSize = control.DesiredSize;
+        // Measured first because their width on one line decides how much room the words get.
+        for (var i = 1; i < Children.Count; i++)
+            Children[i].Measure(new Size(available.Width, double.PositiveInfinity));
+        var controlSize = FlowControls(double.PositiveInfinity);
 
-        // Infinite width falls back to a fixed room for the words beside the control.
+        // Infinite width falls back to a fixed room for the words beside the controls.
         var width = double.IsInfinity(available.Width) ? 332 + controlSize.Width : available.Width;
-        // Beside only when the words keep at least 300 after the control and gap. For example,
-        // width 500 and control 140 give 500 - 140 - 32 = 328, so beside. Infinite width yields
+        // Beside only when the words keep at least 300 after the controls and gap. For example,
+        // width 500 and controls 140 give 500 - 140 - 32 = 328, so beside. Infinite width yields
         // exactly 300.
         beside = width - controlSize.Width - Gap >= NarrowestWords;
         if (beside)
@@ -44,7 +46,7 @@
         }
 
         words.Measure(new Size(width, double.PositiveInfinity));
-        return new Size(width, words.DesiredSize.Height + StackedGap + controlSize.Height);
+        return new Size(width, words.DesiredSize.Height + StackedGap + FlowControls(width).Height);
     }
 
     protected override Size ArrangeOverride(Size final)
@@ -55,22 +57,58 @@
             return final;
         }
         var words = Children[0];
-        var control = Children[1];
         var wordsHeight = words.DesiredSize.Height;
-        var controlSize = control.DesiredSize;
+        var controlSize = FlowControls(double.PositiveInfinity);
         if (beside)
         {
             // Max(0) stops a negative width when arranged narrower than measured.
             words.Arrange(new Rect(0, (final.Height - wordsHeight) / 2, Math.Max(0, final.Width - controlSize.Width - Gap), wordsHeight));
-            control.Arrange(new Rect(final.Width - controlSize.Width, (final.Height - controlSize.Height) / 2, controlSize.Width, controlSize.Height));
+            // Placed from the far end backwards, so the last control ends at the row's edge.
+            var right = final.Width;
+            for (var i = Children.Count - 1; i >= 1; i--)
+            {
+                var control = Children[i];
+                if (control.Visibility == Visibility.Collapsed) continue;
+                var size = control.DesiredSize;
+                control.Arrange(new Rect(right - size.Width, (final.Height - size.Height) / 2, size.Width, size.Height));
+                right -= size.Width + ControlGap;
+            }
         }
         else
         {
             words.Arrange(new Rect(0, 0, final.Width, wordsHeight));
-            // When stacked, the control is capped at the row width.
-            control.Arrange(new Rect(0, wordsHeight + StackedGap, Math.Min(controlSize.Width, final.Width), controlSize.Height));
+            FlowControls(final.Width, new Point(0, wordsHeight + StackedGap));
         }
         return final;
+    }
+
+    /// <summary>
+    /// Runs the measured controls from the start, breaking the line when the next one would pass
+    /// <paramref name="width"/>, and returns the room they take. Given an origin, it also
+    /// arranges them there, each capped at the width.
+    /// </summary>
+    private Size FlowControls(double width, Point? origin = null)
+    {
+        double x = 0, y = 0, lineHeight = 0, widest = 0;
+        for (var i = 1; i < Children.Count; i++)
+        {
+            var control = Children[i];
+            // A collapsed control must not leave its gap behind.
+            if (control.Visibility == Visibility.Collapsed) continue;
+            var size = control.DesiredSize;
+            if (x > 0 && x + size.Width > width)
+            {
+                y += lineHeight + ControlGap;
+                x = 0;
+                lineHeight = 0;
+            }
+            if (origin is { } at)
+                control.Arrange(new Rect(at.X + x, at.Y + y, Math.Min(size.Width, width), size.Height));
+            widest = Math.Max(widest, x + size.Width);
+            lineHeight = Math.Max(lineHeight, size.Height);
+            x += size.Width + ControlGap;
+        }
+        return new Size(widest, y + lineHeight);
     }
 
     private Size MeasureWordsAlone(Size available)
